The sales summary by supplier can show rows, a total and a page number that do not belong together. Turning a page uses whatever supplier is selected at that moment, even if no search has been run for it. When two loads overlap, the slower one wins, even if it is the older. A page past the end of a report that has shrunk is requested as is, and a failed load leaves the page marked as loading. Paging should stay within the last search, the newest request should win, an overshoot should land on the last page, and loading should always end.

GoPage does two jobs with one set of fields. It builds the request from beginTime, endTime and supplierId as they stand when it runs, and it writes the answer straight into listData, summaryData and pageCount. Search is only GoPage(1), so nothing records which dates and supplier the user last searched for. A page turn is therefore a fresh query with the old page number attached, not a step within the report on screen.

Take a report for supplier A with five pages. The user picks supplier B, which has two pages, and clicks page 3 before searching. Today the request carries B and page 3, which probably brings back no rows, under a pager the user was using for A. Once Search records what it was asked for, the same click requests A and page 3, and B takes effect when Search runs. Keeping those values apart from the input fields is the core of the change.

The second cause is overlap. GoPage awaits Invoke and then assigns without checking whether another call has started since. Suppose the user clicks page 2 and then page 3, and the answer for page 2 arrives last. Now pageIndex is 3 while the table holds the rows of page 2, and isLoading has already gone false when the first answer came in. The lambda also reads the pageIndex field instead of the index argument, so a call that starts late could even ask for the wrong page. If each load takes a number and compares it with the newest one before publishing, the page 2 answer is dropped and the rows of page 3 stay.

I considered ignoring clicks while isLoading is true. That is shorter, but it would swallow a new search made during a slow one, and the user would be left with the older report. Letting the newest request win respects the last thing the user asked for. The superseded call still runs to its end, since nothing here shows a way to cancel SaleSummary; only its result is discarded.

Overshoot belongs to the same problem. If the pager offers five pages but the report now has four, a request for page 5 comes back with a page count of 4. Today pageIndex stays 5 beside pageCount 4. In the new flow the load sees that 5 is greater than 4, sets pageIndex to 4 and fetches that page before anything is published. A count of zero must not trigger this, because an empty report has no last page to go to; it is shown empty, as it is now. One further fetch is enough: I do not want to chase a report that keeps shrinking between calls.

That second fetch should happen only if the load is still the newest. Search records its values and calls GoPage in the same synchronous step, so any change of the recorded query also raises the load number. A load that is still current therefore fetches its last page for the query it started with, and never mixes two suppliers.

The loading flag needs care too. isLoading is reset after the await, so an exception that escapes Invoke skips both the reset and StateHasChanged. A finally block covers that case while the exception still travels on as before. The reset has to be limited to the newest load, otherwise an older call finishing early would hide the indicator while the current one is still running. After a failure the previous rows remain and pageIndex holds the requested page, which is also what happens today; I leave that alone.

To fetch twice without repeating the request, I move the call and the null fallbacks into a helper that returns its result and touches nothing on screen. The request keeps its content: the two dates, the filtered supplier, SaleSummaryType.Supplier and pageSize. I build a new SaleReportParam for each fetch from plain recorded values, so I need not assume that the service leaves the object untouched. The comments that say GoPage filters the supplier and passes the page size must follow. One thing still has to be checked: the supplier selector in the markup should trigger Search and not call GoPage(1) directly, because a direct call would now keep the previous supplier.

A test should hold two SaleSummary calls open and finish them in reverse order, expecting the rows and page number of the later one and a loading flag that stays on until it completes. Others should change supplierId without searching and check that the next page still asks for the earlier supplier, request page 5 of a four-page report and expect page 4, and let a call throw and expect isLoading to be false.

@@ -1,7 +1,8 @@
 /*
- * Shows sales totals per supplier, one page at a time, with a total row. GoPage sends the dates,
- * the filtered supplier and SaleSummaryType.Supplier to BusinessDataService.SaleSummary. It then
- * unpacks the rows, total and page count. SetDates and Search restart at page 1.
+ * Shows sales totals per supplier, one page at a time, with a total row. SetDates and Search fix
+ * the dates and supplier to report on and restart at page 1; GoPage moves within that report.
+ * LoadPage sends the dates, the filtered supplier and SaleSummaryType.Supplier to
+ * BusinessDataService.SaleSummary. Only the newest load fills the table, total and page count.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -27,7 +28,7 @@
         DateTime endTime = DateTime.Now.Date;
 
         /// <summary>
-        /// Holds the selected supplier value; GoPage passes it through Filter.
+        /// Holds the selected supplier value; it takes effect at the next Search.
         /// </summary>
         string supplierId;
         List<SelectedItem> supplier;
@@ -44,13 +45,21 @@
         private int pageIndex;
         private int pageSize;
         private bool isLoading;
+        /// <summary>
+        /// Dates and supplier of the last Search. Paging reads these, not the input fields.
+        /// </summary>
+        private (DateTime Begin, DateTime End, string Supplier) query;
+        /// <summary>
+        /// Number of the newest load; an older load that finishes later is dropped.
+        /// </summary>
+        private int loadNumber;
 
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
             supplier = BusinessDataService.GetSuppliers();
             isPriceAuth = BusinessDataService.HasPurPriceAuth();
-            // Set before Search, since GoPage passes it as the page size.
+            // Set before Search, since LoadPage passes it as the page size.
             pageSize = Consts.DEFAULT_PAGESIZE;
             await Search();
         }
@@ -61,25 +70,51 @@
             return Search();
         }
 
-        private Task Search() => GoPage(1);
+        private Task Search()
+        {
+            query = (beginTime, endTime, supplierId);
+            return GoPage(1);
+        }
 
         /// <summary>
         /// 按供应商查一页销售汇总与合计
         /// </summary>
         private async Task GoPage(int index)
         {
+            int load = ++loadNumber;
             pageIndex = index;
             isLoading = true;
+            try
+            {
+                var (rows, total, pages) = await LoadPage(index);
+                if (load == loadNumber && pages > 0 && index > pages)
+                {
+                    // The report has fewer pages than the pager offered: show its last page.
+                    pageIndex = pages;
+                    (rows, total, pages) = await LoadPage(pages);
+                }
+                if (load != loadNumber) return;
+                (listData, summaryData, pageCount) = (rows, total, pages);
+            }
+            finally
+            {
+                if (load == loadNumber)
+                {
+                    isLoading = false;
+                    // 页码由分页组件点出时，本组件不会自行重绘
+                    StateHasChanged();
+                }
+            }
+        }
+
+        private async Task<(List<ReportSaleSummarySupplierData>, ReportSaleSummarySupplierData, int)> LoadPage(int index)
+        {
             // Only the dates and the supplier are sent.
-            var param = new SaleReportParam { BeginTime = beginTime, EndTime = endTime, SupplierId = BusinessDataService.Filter(supplierId) };
-            (listData, summaryData, pageCount) = await Invoke(() => BusinessDataService.SaleSummary<ReportSaleSummarySupplierData>(param, SaleSummaryType.Supplier, pageIndex, pageSize));
+            var param = new SaleReportParam { BeginTime = query.Begin, EndTime = query.End, SupplierId = BusinessDataService.Filter(query.Supplier) };
+            (List<ReportSaleSummarySupplierData> rows, ReportSaleSummarySupplierData total, int pages) = await Invoke(() => BusinessDataService.SaleSummary<ReportSaleSummarySupplierData>(param, SaleSummaryType.Supplier, index, pageSize));
             // Null rows or a null total become empty instances, so the table and the total row can
             // bind.
-            listData ??= new();
-            summaryData ??= new();
-            isLoading = false;
-            // 页码由分页组件点出时，本组件不会自行重绘
-            StateHasChanged();
+            return (rows ?? new(), total ?? new(), pages);
         }
     }
 }
